When reading volumes fails, the error says nothing about where it happened. GetData lets whatever the WMI layer throws escape as it is, so "Access is denied" does not tell which machine was asked or under which account. If a single volume record cannot be read, nothing says which volume it was. We want failures from every GetData overload to arrive as an InvalidOperationException whose message names the machine, the account used and, where one is involved, the volume. The original exception must stay reachable as its cause, and the password must never appear. Successful calls must return what they return today.

GetData with three arguments does two things that can fail. It asks the WMI type for its records, and it turns each record into a Volume through the copying constructor. Neither step has any handling, and the comment above the query says outright that exceptions pass to the caller unhandled. The arguments that would explain a failure, Machine and Username, are in scope at that point and are simply lost from the error.

This matters most when someone walks a list of machines. Take GetData("SRV01") where the connection is refused with the text "Access is denied." Today the caller sees only that text and has to remember which machine it was asking. With the new lines the message reads "Could not query the volumes on machine 'SRV01' with the default credentials: Access is denied." The account part is useful because null for Username means the default credentials, and that is often exactly what a refused caller needs to be told.

The second failure is harder to trace. Suppose three records come back and reading a property of the second one throws. At present the exception leaves the foreach loop with no hint that a particular record was at fault. I want "Could not read volume record 2 of 3 (E:) on machine 'SRV01' with the default credentials: " followed by the original text. To get the position I replace the foreach with an indexed loop, which still appends in the order the records arrive.

For naming the volume, the drive letter is what people recognise, but a volume mounted in a folder or not mounted at all has none. In that case I fall back to the device ID. I pass both through Convert.ToString, so a null or empty letter is treated the same way and I need not lean on the exact property types. If both are blank, the position alone is used.

Describing a broken record means reading from it again, and that read may throw too. The describing helper therefore catches its own failure and returns just the position, otherwise a second exception would replace the one I am trying to report. A null element in the array takes the same road: the constructor throws NullReferenceException on its first read, the helper cannot read an identifier either, and the caller gets a message with the record's position and that exception as the cause.

I considered skipping an unreadable record and returning the rest. That would turn an error into a silently short list, and a caller adding up capacity or looking for a drive would draw wrong conclusions. One bad record fails the whole call now, and it should keep doing so. Likewise a null result from the query still becomes an empty array, since that is not an error.

The other option is to leave the exception type alone and hang the machine name on its Data dictionary. That is gentler on callers who catch by type, but the extra facts do not show in the message, which is the place people look. I go with a wrapping InvalidOperationException and repeat the original message at the end of the new one. The price is that code catching, say, UnauthorizedAccessException around GetData has to look at InnerException instead. That has to be stated plainly, so the class comment and the exception documentation on all three overloads say it. Whether any caller depends on a specific type still has to be checked.

The password stays out of every message; only Machine and Username go to the helper that describes the source. I also show an empty machine name as '' instead of calling it the local machine. The parameter documentation promises local only for null, and an empty string passed by accident is worth seeing as such in the error.

I catch the general Exception type in both places. Failures of a WMI query probably come as several unrelated types, from management errors to COM and access errors, and listing them would leave gaps. Nothing is swallowed, because each catch around real work throws again with the cause attached. The one catch that does swallow sits in the helper, where the original failure is already in hand.

A test should pin down that a failing query against a named machine gives an InvalidOperationException with that name in the message and a non-null InnerException, and that the same call with null says "the local machine". It should also check that a supplied user name appears while the password does not. The record path needs a failing or null record to exercise it, which is probably awkward without a stand-in for the WMI type. On the success side, the order and number of elements should match the records.

@@ -5,7 +5,9 @@
  * passes each record through the constructor taking a WMI.Volume. Both copying constructors assign
  * the same 44 properties by hand, so a property added to the base type is carried over only once
  * it is listed in both. Nothing is cached between calls, and every GetData call returns a newly
- * built array.
+ * built array. When the query fails or a record cannot be read, GetData throws an
+ * InvalidOperationException that names the machine, the account and, for a record, the volume.
+ * The original exception is kept as its InnerException.
  */
 namespace SolteVo.Management.Platform.Win32 {
 	/// <summary>
@@ -75,7 +77,8 @@
 		
 		/// <summary>
 		/// Builds one instance from a WMI record by reading its same-named properties one by one,
-		/// and GetData calls it once for each record.
+		/// and GetData calls it once for each record. Exceptions leave this constructor as they are,
+		/// and GetData adds which volume and machine they belong to.
 		/// </summary>
 		public Volume(Platform.Win32.WMI.Volume value) {
 			_Access = value._Access;
@@ -135,6 +138,7 @@
 		/// Null is passed on as the machine name, which means the local machine queried with the
 		/// default credentials.
 		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">The volumes could not be read, see InnerException for the cause</exception>
 		public static new Volume[] GetData() {
 			return GetData(null);
 		}
@@ -142,6 +146,7 @@
 		/// <summary>
 		/// Null for Username and Password means the connection uses the default credentials.
 		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">The volumes could not be read, see InnerException for the cause</exception>
 		public static new Volume[] GetData(string Machine) {
 			return GetData(Machine, null, null);
 		}
@@ -151,18 +156,56 @@
 		/// <param name="Username">Username to use for connection, null for default</param>
 		/// <param name="Password">Password to use for connection, null for default</param>
 		/// <returns><see cref="SolteVo.Management.Platform.Win32.Volume">Volume</see> array</returns>
+		/// <exception cref="global::System.InvalidOperationException">The query failed or a record could not be read, see InnerException for the cause</exception>
 		public static new Volume[] GetData(string Machine, string Username, string Password) {
 			global::System.Collections.Generic.List<Volume> lst = new global::System.Collections.Generic.List<Volume>();
-			// Connecting and querying happen inside the WMI type, and any exception from them
-			// passes to the caller unhandled.
-			Platform.Win32.WMI.Volume[] objs = Platform.Win32.WMI.Volume.GetData(Machine, Username, Password);
+			// Connecting and querying happen inside the WMI type, whose exceptions do not say which
+			// machine or account was involved, so that is added here.
+			Platform.Win32.WMI.Volume[] objs;
+			try {
+				objs = Platform.Win32.WMI.Volume.GetData(Machine, Username, Password);
+			} catch (global::System.Exception ex) {
+				throw new global::System.InvalidOperationException("Could not query the volumes on " + DescribeSource(Machine, Username) + ": " + ex.Message, ex);
+			}
 			// A null result turns into an empty array, so callers always get an array and can test
 			// Length instead of null.
 			if (objs==null) return lst.ToArray();
 			// Records are appended in the order WMI returned them, so two records give a
-			// two-element array with the same order.
-			foreach (Platform.Win32.WMI.Volume obj in objs) lst.Add(new Volume(obj));
+			// two-element array with the same order. One unreadable record fails the whole call,
+			// because a silently shortened list would look complete.
+			for (int i = 0; i < objs.Length; i++) {
+				try {
+					lst.Add(new Volume(objs[i]));
+				} catch (global::System.Exception ex) {
+					throw new global::System.InvalidOperationException("Could not read " + DescribeRecord(objs[i], i + 1, objs.Length) + " on " + DescribeSource(Machine, Username) + ": " + ex.Message, ex);
+				}
+			}
 			return lst.ToArray();
+		}
+
+		/// <summary>
+		/// Names the machine and account for an error message. The password is deliberately not
+		/// passed in.
+		/// </summary>
+		private static string DescribeSource(string Machine, string Username) {
+			string source = Machine==null ? "the local machine" : "machine '" + Machine + "'";
+			return source + (Username==null ? " with the default credentials" : " as user '" + Username + "'");
+		}
+
+		/// <summary>
+		/// Names a record for an error message by position and drive letter, or by device ID for a
+		/// volume without a drive letter.
+		/// </summary>
+		private static string DescribeRecord(Platform.Win32.WMI.Volume value, int position, int count) {
+			string record = "volume record " + position + " of " + count;
+			try {
+				string id = global::System.Convert.ToString(value._DriveLetter);
+				if (string.IsNullOrEmpty(id)) id = global::System.Convert.ToString(value._DeviceID);
+				return string.IsNullOrEmpty(id) ? record : record + " (" + id + ")";
+			} catch (global::System.Exception) {
+				// The record is already known to be faulty, and a second failure must not hide the first.
+				return record;
+			}
 		}
 	}
 }
